Several title menu tests check unrelated behaviours in one run, so an early failure hides everything after it. The extra menu test loops over time attack, survival and junkie: a wrong time attack value means the other two never run, and the failure does not say which value was wrong. A broken gallery likewise blocks all three modes. The quit confirmation sits behind the tips, and the dropdown sample behind the title decorations. Each of these behaviours should pass or fail on its own, with mode values reported individually and no existing check lost.

The extra menu test is the heart of the problem. It holds an array of three modes, each with a row number, a scene name and a function that returns one bool, and walks through them in a foreach. Every pass restarts the title, checks the records, opens and closes the gallery, and only then starts the mode. A single test therefore answers for the record display, the gallery, and three different starts.

The first cost is that the loop ends at the first failure. Time attack comes first, so anything wrong with it means survival and junkie are never reached. The second cost is the shape of the final check. For time attack, the function joins timeAttackFlag and five numeric comparisons with &&, and the test only asserts that the result is true. Whoever reads the failure learns that something among six conditions is off, but not which one.

Take a concrete case: suppose shot_timer[0] comes out as 0.8 instead of 0.81. Under the present lines the function returns false, the assertion reports false where true is expected, and the loop stops with two modes unexamined. With a separate assertion for each value, the failure carries 0.81 as the expected number and 0.8 as the actual one, while survival and junkie still run as tests of their own.

The gallery makes this worse because every mode passes through it. If the gallery UI stops appearing after its onClick, the first pass already fails there, and the result says nothing about whether any mode can start. I want the gallery to have its own test and each mode to be reached directly from the opened menu, so that a fault in one shows up as exactly one fault.

I consider turning the loop into a theory with one data row per mode. That would isolate the modes, but the expected values differ in kind as well as number: time attack sets shot timings and bullet speeds, survival sets lives and a counter, junkie a flag and one life point. I would either keep passing a function that collapses to a bool, which is half of what I want to remove, or invent a data format for it. Three short facts with plain assertions are easier to read and give better failures.

The shared preparation moves into small helpers beside Push and Submit. OpenExtra seeds ten bosses, the cleared world's end and the three records, then opens the menu with the same two pushes and Submit that the loop uses. StartMode builds on it, goes to a row, starts the mode, checks the active scene and returns the Gamemanager, so each fact contains only the values that belong to its mode.

Row numbers need care. The loop pushes once to land on the gallery and, after returning, pushes rows - 1 more times. Survival has rows equal to 3, so it is reached by one push and then two. Without the gallery visit, the same button should be three pushes from the opened menu, so StartMode can push the row number directly, counting the gallery as row 1. Time attack stays 2, survival 3 and junkie 4.

Skipping the gallery also makes the start arrive a few frames sooner. The file's opening comment says that several tests wait for input delays, and I cannot assume the title accepts a start that much earlier. StartMode therefore waits half a second before Submit and keeps the two seconds afterwards for the fade. The wait costs little, and it keeps the mode tests from depending on how many frames the navigation happens to take.

Going direct must not lose something the loop does cover: that the menu still works after the gallery is closed. The gallery test keeps that. After Cancel it checks that the flag is cleared, the gallery UI is gone and exGallery is selected, then pushes three more times and starts junkie. I choose junkie because it is the furthest of the three, so the walk passes the other two rows, and it is the same sequence of inputs that the loop uses for that mode today.

The records get one test of their own. The seeded 83.47 seconds must still read 01:23.47, the 12 survival waves must read 12, and 61.5 seconds must read 01:01.50, in the same combined string as now. Checking it once is enough, since all three passes of the loop seed identical records and nothing about the display depends on which mode is started later. The check that both the survival and junkie buttons are present goes with it.

Seeding survivalCount with 12 also matters to the survival start. The start must bring the counter back to 0, and that check means something only because the title begins with a different number. Since StartMode goes through OpenExtra, the survival fact keeps this property, along with continueLife at 5 and playerLifePoint at 20.

The quit confirmation has a milder version of the same fault. It begins only after the tips have been clicked and left alone for 5.1 seconds, so a tip that does not advance to TIPS 3 stops the test before the quit row is tried. Quitting needs nothing from the tips. Opening the settings afresh and pushing six times should reach the same row, because it is counted from the opened settings and the tips are turned through a button click and a wait rather than by pushes.

The dropdown sample has even less to do with its neighbours. It follows checks on the size of SCORE and on the candy markers, yet it builds its own object and uses nothing computed above it. It becomes a separate fact with all its assertions kept. I still call Start there, so that the sample is created beside a built title just as it is now, rather than quietly changing its surroundings.

Cancel gets a one-line helper because the broadcast and the following frame appear as a pair in both the settings and the gallery checks, and the opening comment should name it next to Push and Submit. What I need to confirm is that GameTest gives every fact a clean state. That is probably so, since the other facts rely on it without calling Restart, and the new ones need nothing more.

@@ -2,7 +2,7 @@
  * Drives the title scene only through broadcast input messages, then checks the scene objects,
  * texts and Gamemanager fields that result. Start can seed a Gamemanager with a count of beaten
  * bosses and clear flags before TitleScene.Build, so each test begins from a known unlock state.
- * Push, Submit and the lookups wrap Host helpers so that each step ends on a frame. Tests share
+ * Push, Submit, Cancel and the lookups wrap Host helpers so each step ends on a frame. Tests share
  * the static title and call Restart between runs inside one test. Several wait with Host.Run for
  * input delays and fades before checking the loaded scene.
  */
@@ -49,6 +49,29 @@
     }
 
     static void Submit() { Host.Broadcast("OnClick", Performed); Host.Frame(); }
+    static void Cancel() { Host.Broadcast("OnCancel", Performed); Host.Frame(); }
+
+    // Opens the extra menu of a new title with every mode unlocked and a record set for each.
+    static void OpenExtra()
+    {
+        Start(bosses: 10, worldEnd: true, run: g => { g.timeAttackHiRecord = 83.47f; g.survivalCount = 12; g.junkieRecord = 61.5f; });
+        Push(0, 1, 2);
+        Submit();
+    }
+
+    // Starts the mode at the given row of the extra menu, where the gallery is row 1.
+    static Gamemanager StartMode(int row, string scene)
+    {
+        OpenExtra();
+        Push(0, 1, row);
+        // Half a second lets any input delay pass, and two more seconds cover the fade.
+        Host.Run(0.5f);
+        Submit();
+        Host.Run(2f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        return Gamemanager.instance;
+    }
+
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     /// <summary>
     /// Throws if nothing is selected, because the result is dereferenced without a check.
@@ -169,8 +192,7 @@
         Assert.True(Find("leftScreenArrow") != null && Find("rightScreenArrow") != null);
 
         // Cancel closes settings, and the main menu now uses English labels and the English logo.
-        Host.Broadcast("OnCancel", Performed);
-        Host.Frame();
+        Cancel();
         Assert.Equal("SETTINGS", Text("SETTINGLabel"));
         Assert.True(Find("titleLogoEng") != null && Find("titleLogoJpn") == null);
     }
@@ -194,7 +216,7 @@
     }
 
     [Fact]
-    public void TipsTurnByClickAndByThemselvesAndQuitAsksFirst()
+    public void TipsTurnByClickAndByThemselves()
     {
         Start();
         Push(0, -1);
@@ -206,7 +228,14 @@
         Assert.Equal("TIPS 2", Text("TipsJpnText"));
         Host.Run(5.1f);
         Assert.Equal("TIPS 3", Text("TipsJpnText"));
-
+    }
+
+    [Fact]
+    public void QuitAsksFirstAndForgetsTheQuestionWhenLeft()
+    {
+        Start();
+        Push(0, -1);
+        Submit();
         // Six pushes reach the quit row. The first Submit only changes the label to a
         // confirmation.
         Push(0, 1, 6);
@@ -224,50 +253,69 @@
     }
 
     [Fact]
-    public void ExtraShowsRecordsOpensTheGalleryAndStartsEachMode()
-    {
-        // For each mode: how many rows below the gallery its button sits, the scene it loads, and
-        // a check on the Gamemanager values that mode sets when it starts.
-        var modes = new (int rows, string scene, System.Func<Gamemanager, bool> started)[]
-        {
-            (2, "Scenes/Stage1", g => g.timeAttackFlag && g.shot_timer[0] == 0.81f && g.shot_timer_buttonRapi == 0.38f && g.Rapid_time == 0.30f
-                && g.player_left_bullet_speed[0] == 700f && g.rapid_bullet_speed == 500f),
-            (3, "Scenes/Stage1", g => g.survivalStartFlag && g.continueLife == 5 && g.playerLifePoint == 20 && g.survivalCount == 0),
-            (4, "Scenes/Stage50", g => g.junkieFlag && g.playerLifePoint == 1),
-        };
-        foreach (var (rows, scene, started) in modes)
-        {
-            // Restart clears the previous iteration so that each mode starts from a new title.
-            Restart();
-            // The records read 83.47 s as 01:23.47, 61.5 s as 01:01.50, and 12 survival waves.
-            Start(bosses: 10, worldEnd: true, run: g => { g.timeAttackHiRecord = 83.47f; g.survivalCount = 12; g.junkieRecord = 61.5f; });
-            Push(0, 1, 2);
-            Submit();
-            Assert.True(Find("exSurButtonObj") != null && Find("exJunButtonObj") != null);
-            Assert.Equal("01:23.47 12 01:01.50", $"{Text("timeTextMin")}:{Text("timeTextSec")}.{Text("timeTextUnderSec")} {Text("surWaveText")} " +
-                $"{Text("junkieTextMin")}:{Text("junkieTextSec")}.{Text("junkieTextUnderSec")}");
-
-            Push(0, 1);
-            // Submit on the first extra row sets galleryFlag. The gallery UI itself appears only
-            // after the button's onClick runs.
-            Submit();
-            Assert.True(title.galleryFlag);
-            Find("exGallery").GetComponent<Button>().onClick.Invoke();
-            Host.Frame();
-            Assert.True(Find("galleryUI") != null);
-            // Cancel closes the gallery, clears the flag and returns the selection to exGallery,
-            // which the row count below starts from.
-            Host.Broadcast("OnCancel", Performed);
-            Host.Frame();
-            Assert.False(title.galleryFlag || Find("galleryUI") != null);
-            Assert.Equal("exGallery", Selected);
-
-            Push(0, 1, rows - 1);
-            Submit();
-            Host.Run(2f);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
-            Assert.True(started(Gamemanager.instance));
-        }
+    public void ExtraShowsTheRecordOfEachMode()
+    {
+        OpenExtra();
+        Assert.True(Find("exSurButtonObj") != null && Find("exJunButtonObj") != null);
+        // The records read 83.47 s as 01:23.47, 61.5 s as 01:01.50, and 12 survival waves.
+        Assert.Equal("01:23.47 12 01:01.50", $"{Text("timeTextMin")}:{Text("timeTextSec")}.{Text("timeTextUnderSec")} {Text("surWaveText")} " +
+            $"{Text("junkieTextMin")}:{Text("junkieTextSec")}.{Text("junkieTextUnderSec")}");
+    }
+
+    [Fact]
+    public void ExtraOpensTheGalleryAndStepsOnFromItAfterCancel()
+    {
+        OpenExtra();
+        Push(0, 1);
+        // Submit on the first extra row sets galleryFlag. The gallery UI itself appears only
+        // after the button's onClick runs.
+        Submit();
+        Assert.True(title.galleryFlag);
+        Find("exGallery").GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.True(Find("galleryUI") != null);
+        // Cancel closes the gallery, clears the flag and returns the selection to exGallery.
+        Cancel();
+        Assert.False(title.galleryFlag || Find("galleryUI") != null);
+        Assert.Equal("exGallery", Selected);
+
+        // From there three pushes pass the other modes and reach junkie, which still starts.
+        Push(0, 1, 3);
+        Submit();
+        Host.Run(2f);
+        Assert.Equal("Scenes/Stage50", SceneManager.GetActiveScene().name);
+        Assert.True(Gamemanager.instance.junkieFlag);
+    }
+
+    [Fact]
+    public void ExtraStartsTimeAttackWithItsShotValues()
+    {
+        var g = StartMode(2, "Scenes/Stage1");
+        Assert.True(g.timeAttackFlag);
+        Assert.Equal(0.81f, g.shot_timer[0]);
+        Assert.Equal(0.38f, g.shot_timer_buttonRapi);
+        Assert.Equal(0.30f, g.Rapid_time);
+        Assert.Equal(700f, g.player_left_bullet_speed[0]);
+        Assert.Equal(500f, g.rapid_bullet_speed);
+    }
+
+    [Fact]
+    public void ExtraStartsSurvivalWithItsLivesAndNoWaves()
+    {
+        var g = StartMode(3, "Scenes/Stage1");
+        Assert.True(g.survivalStartFlag);
+        Assert.Equal(5, g.continueLife);
+        Assert.Equal(20, g.playerLifePoint);
+        // The count was 12 on the title, so zero shows that the start resets it.
+        Assert.Equal(0, g.survivalCount);
+    }
+
+    [Fact]
+    public void ExtraStartsJunkieWithOneLifePoint()
+    {
+        var g = StartMode(4, "Scenes/Stage50");
+        Assert.True(g.junkieFlag);
+        Assert.Equal(1, g.playerLifePoint);
     }
 
     [Fact]
@@ -323,7 +371,12 @@
         Assert.Equal(new Vector2(200, 50), Find("SCORE").GetComponent<RectTransform>().sizeDelta);
         Assert.True(Find("STARTUI").transform.Find("candyButton").gameObject.activeSelf);
         Assert.False(Find("SCOREUI").transform.Find("candyButton").gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void DropdownSampleWritesBothValuesOrAsksForASelection()
+    {
+        Start();
         var sample = Layout.Make<DropdownSample>("DropdownSample");
         Layout.Get<TMP_Dropdown>(sample, "dropdownWithoutPlaceholder").value = 2;
         Layout.Get<TMP_Dropdown>(sample, "dropdownWithPlaceholder").value = 1;
